Existing user columns in the catalog cannot be altered at all once they are saved: any change to the length or precision is rejected as read-only. That is stricter than it needs to be. Making a character column longer, or giving a numeric column more digits at the same scale, cannot lose stored data, and today the only way to do it is to delete the column and re-create it. Callers should be able to opt in, per document, to letting existing columns grow in length or precision. Everything that shrinks or retypes a column stays rejected, and the default behaviour stays as it is.

Today `OnDataColumnChanging` protects every `USER_COLUMN` row that is neither new nor detached. The name columns `DATASPACE_NAME`, `TABLE_NAME` and `COLUMN_NAME` throw `UserCatalog_NameReadOnly`. The type columns `DATA_TYPE`, `MAX_LENGTH`, `NUMERIC_PREC` and `NUMERIC_SCALE` throw `UserCatalog_TypeReadOnly`. The guard never looks at `proposedValue`, so it cannot tell a harmless change from a destructive one. Raising a `CHARACTER` column's `MAX_LENGTH` from 30 to 50 is refused just as firmly as lowering it to 10 or turning it into a different type.

The need is a narrow, opt-in relaxation. Only two changes are genuinely widening: a larger `MAX_LENGTH`, and a larger `NUMERIC_PREC` while `NUMERIC_SCALE` stays where it is. Because the scale column remains locked, a larger precision can only add integer digits, so existing values still fit. `DATA_TYPE` and `NUMERIC_SCALE` stay fixed under every setting, and so do the name columns.

I want the option on the document rather than global. Whoever opens the catalog decides whether this session may widen columns. A public `AllowWidening` property, backed by a private field that defaults to false, is the smallest surface that does this. Users set it by name, so that is the one new name the task has to mention implicitly. With the default at false, every caller that never touches the property sees exactly the current behaviour.

The class is `[Serializable]`, and I do not want a new field to change its serialized shape, since a saved or remoted copy might rest on it. I mark the field `[NonSerialized]`. A deserialized copy then comes back with widening off. That is the safe direction: it only restores today's strictness. The column hooks probably run on the client side where edits are made, so the flag not travelling to the serviced component should not matter. I note this in a comment next to the field.

I also considered letting the caller pass the new length into a separate method that bypasses the guard. That would split the rule in two: edits through the ordinary row indexer would still be refused, while the special method would let them through. Keeping the decision inside `OnDataColumnChanging` means every path that changes a column meets the same rule.

The check itself goes into a protected virtual helper, `IsWidening(dataRow, columnName, proposedValue)`, so a subclass can tighten or extend it. It returns false for any column other than `MAX_LENGTH` and `NUMERIC_PREC`. It also returns false when the proposed or current value is null or `DBNull.Value`, because a missing value cannot be compared and must stay protected. Otherwise it converts both values with `Convert.ToInt32` and answers whether the proposed value is strictly greater.

If the conversion fails with `FormatException`, `InvalidCastException` or `OverflowException`, the helper answers false. The guard then throws the usual `UserCatalog_TypeReadOnly`, so a strange value never slips through.

Reading the current value uses the row indexer, which the file already uses for writes. The Bridevel `DataRow` indexer probably offers a getter as well, like `System.Data`, but that still has to be checked when the code is compiled.

Inside the guard, the type-column branch becomes a block. If `allowWidening` is set and `IsWidening` agrees, the method returns. Otherwise it throws exactly as before. The name-column branch and the final `return` are untouched, and the exception keys and their order stay the same. The comment above the guard describes the current rule, so I rewrite it to mention the exception. The header comment says the type columns are locked once a row is neither new nor detached, so it gets the same qualification.

Take an existing `CHARACTER` row with `MAX_LENGTH` 30 and a change to 50. Today that throws `UserCatalog_TypeReadOnly`. With `AllowWidening` false it still throws. With it true the change passes, because 50 > 30. A change from 30 to 30 is not strictly larger, so it throws in both modes. A change from 30 to 20 also throws in both modes.

For a numeric row with `NUMERIC_PREC` 8 and `NUMERIC_SCALE` 2, moving the precision to 10 passes only when widening is allowed. Moving the scale to 3 throws regardless.

New and detached rows are still skipped by the outer condition, so `NewUserColumnRow` and the defaults written in `OnDataRowAdded` behave as now.

Tests should pin down several things: the default refusal of a length increase, acceptance of that increase with the flag on, and refusal of equal or smaller lengths with the flag on. They should also cover refusal of `DATA_TYPE` and `NUMERIC_SCALE` changes with the flag on, refusal when the current value is `DBNull`, and name columns staying read-only regardless of the flag.

@@ -3,7 +3,8 @@
  * and TABLE, whose load and save go through the base class using the data and serviced component
  * types named here. Row hooks forbid adding rows to USER_COLUMN_CATALOG and TABLE and give each
  * new USER_COLUMN row a default CHARACTER type of length 30. They also lock its name and type
- * columns once the row is neither new nor detached.
+ * columns once the row is neither new nor detached, except that with AllowWidening set an
+ * existing row may grow its MAX_LENGTH or its NUMERIC_PREC; DATA_TYPE and NUMERIC_SCALE stay fixed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 
 		public UserColumnCatalog(string databaseInstanceName) : base(databaseInstanceName)
 		{}
+
+		// Off by default. The flag is not serialized, so a copy of the document made by
+		// serialization starts with widening off again, which only restores the strict guard.
+		[NonSerialized]
+		private bool allowWidening;
+
+		public virtual bool AllowWidening
+		{
+			get {return allowWidening;}
+			set {allowWidening = value;}
+		}
 
 		public override Type DataObjectType { get {return typeof(UserColumnCatalogDataDocument);} }
 		public override Type ServicedComponentType { get {return typeof(UserColumnCatalogServicedComponent);} }
@@ -92,17 +104,61 @@
 		protected override void OnDataColumnChanging(DataRow dataRow, string tableName, string columnName, object proposedValue)
 		{
 			// New and detached rows may still take any value. On other USER_COLUMN rows the name
-			// and type columns throw UserException, and the remaining columns pass.
+			// columns always throw UserException. The type columns throw as well, unless
+			// AllowWidening is set and the change only grows MAX_LENGTH or NUMERIC_PREC. The
+			// remaining columns pass.
 			if(tableName == "USER_COLUMN" && !dataRow.IsNew && !dataRow.IsDetached)
 			{
 				if(columnName == "DATASPACE_NAME" || columnName == "TABLE_NAME" || columnName == "COLUMN_NAME")
 					throw new UserException(this, "UserCatalog_NameReadOnly");
 
 				if(columnName == "DATA_TYPE" || columnName == "MAX_LENGTH" || columnName == "NUMERIC_PREC" || columnName == "NUMERIC_SCALE")
+				{
+					if(allowWidening && IsWidening(dataRow, columnName, proposedValue))
+						return;
+
 					throw new UserException(this, "UserCatalog_TypeReadOnly");
+				}
 
 				return;
 			}
+		}
+
+		protected virtual bool IsWidening(DataRow dataRow, string columnName, object proposedValue)
+		{
+			// Only the length and the precision can grow. DATA_TYPE and NUMERIC_SCALE stay fixed,
+			// so a larger precision adds integer digits without touching the scale.
+			if(columnName != "MAX_LENGTH" && columnName != "NUMERIC_PREC")
+				return false;
+
+			if(proposedValue == null || proposedValue == DBNull.Value)
+				return false;
+
+			object currentValue = dataRow[columnName];
+			if(currentValue == null || currentValue == DBNull.Value)
+				return false;
+
+			int proposed;
+			int current;
+			try
+			{
+				proposed = Convert.ToInt32(proposedValue);
+				current = Convert.ToInt32(currentValue);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+
+			return proposed > current;
 		}
 
 		protected override void OnDataColumnChanged(DataRow dataRow, string tableName, string columnName)
